Showing a panel or looking one up rebuilds the full panel name (prefix plus name) and repeats the abstract prefix and modal checks for every managed panel in the loop. These calls run whenever a dialog opens, so the repeated allocations and calls should go while results stay exactly the same.

Inside the loops of `_showPanel` and `GetPanel`, every non-null panel is tested with `panel.name == getPrefix() + panelName`. That calls the abstract `getPrefix()` and allocates a new concatenated string for each panel visited. `_showPanel` also repeats `modifyModalLevel && isModalPanel()` before the loop, inside it and after it. None of these values change during one call, so the per-panel work is wasted.

This path runs often. `ShowPanel` calls `_showPanel` twice: once through `HidePanel` with a null name, then again with the real name. Dialog code also calls `GetPanel` right before showing, and `playAnimation` calls it again. Take a controller with five managed panels whose prefix is "Dlg_". Showing "Simple" today builds "Dlg_Simple" up to five times and calls `getPrefix()` five times. After the change it builds the string and calls `getPrefix()` once per call. The null-name hide pass builds nothing, because the loop already short-circuits on the null check. I keep the change to computing the target name and the modal flag once, before the loop. The other approach would be to keep a parallel array of panel names built in `Awake`. That adds state that `DestroyPanel` would have to keep in step, and the gain here is smaller, so I leave it out.

Behaviour must stay the same. A null `panelName` still gives a null target. The explicit `targetName != null` test keeps the old rule: a null name matches nothing, so every panel is hidden and `GetPanel` returns null. The modal bookkeeping is the same too. The decrement still happens only when `m_lastPanel` is set. The increment still happens for the matched panel. The clamp to zero still applies only when both `modifyModalLevel` and `isModalPanel()` are true. The return value stays the index of the shown panel, or -1.

A test should check four things. `ShowPanel` still returns the right index for a known name and -1 for an unknown one. `ModalLevel` goes 0 → 1 → 1 across two successive `ShowPanel` calls on a modal controller, and back to 0 after `HidePanel`. `GetPanel(null)` still returns null.

@@ -140,10 +140,14 @@
 
         private int _showPanel(string panelName, bool modifyModalLevel) {
             int shownIndex = -1;
+            // Both are fixed for the whole call, so they are worked out once instead of building
+            // a new name string and repeating the virtual calls for every panel.
+            bool trackModal = modifyModalLevel && isModalPanel();
+            string targetName = panelName != null ? getPrefix() + panelName : null;
             // ModalLevel counts shown modal panels. ShowPanel first hides (one level given back,
             // m_lastPanel set to null) and then shows (one level taken), so each visible modal
             // panel holds exactly one level.
-            if (modifyModalLevel && isModalPanel() && m_lastPanel != null) {
+            if (trackModal && m_lastPanel != null) {
                 EnvVariables.ModalLevel--;
             }
             for (int i = 0; i < panels.Length; i++) {
@@ -151,10 +155,10 @@
                 if (panel == null) {
                     continue;
                 }
-                if (panelName != null && (panel.name == getPrefix() + panelName)) {
+                if (targetName != null && panel.name == targetName) {
                     Util.ActiveObject(panel.transform, false);
                     shownIndex = i;
-                    if (modifyModalLevel && isModalPanel()) {
+                    if (trackModal) {
                         EnvVariables.ModalLevel++;
                     }
                 } else {
@@ -163,7 +167,7 @@
             }
 
             // Clamped so extra hides cannot drive the shared counter below zero.
-            if (modifyModalLevel && isModalPanel() && EnvVariables.ModalLevel < 0) {
+            if (trackModal && EnvVariables.ModalLevel < 0) {
                 EnvVariables.ModalLevel = 0;
             }
             m_lastPanel = panelName;
@@ -171,12 +175,14 @@
         }
 
         public UIPanel GetPanel(string panelName) {
+            // Built once per lookup rather than once per panel; a null name still matches nothing.
+            string targetName = panelName != null ? getPrefix() + panelName : null;
             for (int i = 0; i < panels.Length; i++) {
                 UIPanel panel = panels[i];
                 if (panel == null) {
                     continue;
                 }
-                if (panelName != null && (panel.name == getPrefix() + panelName)) {
+                if (targetName != null && panel.name == targetName) {
                     return panel;
                 }
             }
